Building a frame twice on the same FrameHeader, or building after loading one, gives a record that mixes the new style with whatever the buffer already held: border colours and line styles merge with the old ones. A border colour code wider than its seven bits also spills into the neighbouring border fields. The result should depend only on the style being built, with the first two bytes kept as they are, and each border colour should stay within its own bits. A first build on a new frame with codes that fit must give exactly the bytes it gives today.

The frame is one shared 20-byte buffer, and the border code treats it as if it were always fresh. InitializeDefaults clears the whole array and lays down the default pattern, but BuildFrame starts by creating its FieldSet and going straight to the style. Nothing at its start puts the buffer back into a known state, so a second build works on top of the first.

That would be harmless if every field were assigned, but the border fields are ORed in. The left colour goes into fwd[12] with a plain OR, the top colour into fwd[14] likewise, and the summary on ApplyBorderLines says outright that bits already set stay set. A border that the second style does not have is skipped by its None check, so the old one survives intact.

The right colour shows how uneven this is. Its low bit sits in bit 7 of fwd[12] and is properly set or cleared, while the remaining bits are ORed into fwd[13]. Suppose the first style has right colour 0x41 and the second has 0x08. The first build sets bit 7 of fwd[12] and puts 0x20 in fwd[13]. The second clears bit 7, then ORs 0x04 into fwd[13], leaving 0x24. Read back, the colour is 0x48, which neither style asked for. With the buffer reset first, fwd[13] holds 0x04 and the colour is 0x08.

The second leak runs sideways within a single build. The colour fields are seven bits wide, but the code ORs in a full byte. If a right colour code is -1, shifting it right still gives -1, and the cast puts 0xFF into fwd[13]. Bits 6 and 7 of that byte belong to the value from aadu(), so a colour ends up switching on diagonal flags. The diagonal colour does the same one step along: its upper part becomes 0xFF in fwd[16], whose top three bits are the diagonal line style.

Whether ReadIndexedColor really returns -1 for a border colour still has to be checked, since these calls pass a fallback. I do not want the layout to depend on that answer. A field that is seven bits wide should be unable to write an eighth, whatever comes in.

For the stale state I reset the buffer at the start of BuildFrame. The alternative is an else branch on every border that zeroes its bits, but that doubles the branches in the border code and does nothing for the other parts of the record that are probably only written when the style calls for them. One reset covers all of it, including the fill bytes of a style without a fill.

Calling InitializeDefaults from BuildFrame would be the shortest route, but it is wrong, because it also clears bytes 0 and 1. BuildFrame does not supply that leading word; it is set separately, and wiping it would break anyone who sets it before building. So I split the method: InitializeDefaults clears the first two bytes and then calls ResetStyleBytes, which clears from byte 2 to the end and writes the default pattern. The constructors still get a fully cleared buffer with the same defaults.

Bytes 2 and 3 need a decision. They come from the style as well, probably only when it has a value to give, so after a rebuild they could keep the previous style's number. I include them in the reset, because leaving them out would keep the same defect in a smaller place. On a new frame they are zero already, so a first build does not change.

For the width problem I want one small routine instead of four separate bit splits. PackBits takes a byte offset, a starting bit, a width and a value, masks the value to the width, shifts it, and ORs the low byte into the buffer and the rest into the next byte. The right colour becomes seven bits from bit 7 of byte 12, the bottom colour seven bits from bit 7 of byte 14, and the diagonal colour seven bits from bit 6 of byte 15. Those calls state the layout directly, where today it has to be worked out from masks and shifts.

The numbers agree for ordinary codes. For a right colour of 0x41, the shift by 7 gives 0x2080, so bit 7 of fwd[12] is set and fwd[13] takes 0x20, as today. A diagonal colour of 0x40 shifted by 6 gives 0x1000, which leaves fwd[15] alone and ORs 0x10 into fwd[16]. For a diagonal style of 13, the present code computes 416, puts 0xA0 in fwd[16] and carries a 1 into fwd[17]; four bits from bit 5 of byte 16 give the same pair.

For a code of -1 the field itself keeps the ones it gets today, and only the spill disappears: the right colour writes 0x80 and 0x3F, and the diagonal colour 0xC0 and 0x1F. I considered replacing such a code with the fallback or skipping it, but that would choose a different colour for the border, which is a separate question from keeping it inside its field.

PackBits only ORs; it does not clear its target first. That is enough because BuildFrame has just reset those bytes, and the fill writes fwd[17] before the diagonal style adds its top bit, an order the BuildFrame summary already records. The explicit clearing of bit 0 in fwd[17] and of bit 7 in fwd[12] and fwd[14] is therefore no longer needed. The four straight-side line styles keep their nibble writes, since those fields need no carry and the reset already removes their stale bits.

Compatibility looks safe. At least one caller constructs a FrameHeader from an export mode, and a new frame already holds the default pattern, so resetting it again changes nothing. What does change is a build after LoadFrame or after another build, where old bits are now dropped. If any code writes its own values into bytes 2 to 19 and expects BuildFrame to keep them, it would lose them; that is worth a quick search. When a loaded array of equal length is in use as the buffer, the reset happens in that array, which BuildFrame already writes into.

Tests should build two different styles on one frame and compare every byte with a fresh frame given only the second style, in particular going from a style with all borders and a fill to one with neither. Another should set the leading word, build twice and find it intact. A third should pin the bytes for right, bottom and diagonal colours of 0x40 and 0x41 and a diagonal style above 7, so that the carry into the next byte is covered. If a colour can be made to encode as -1, a last one should check that the bits from aadu() and the diagonal style are untouched.

@@ -37,7 +37,17 @@
 	/// </summary>
 	internal void InitializeDefaults ()
 	{
-		Array.Clear (this.fwd, 0, this.fwd.Length);
+		Array.Clear (this.fwd, 0, 2);
+		ResetStyleBytes ();
+	}
+
+	/// <summary>
+	/// Puts the default pattern back into every byte from 2 on, the part that BuildFrame fills from
+	/// a style. Bytes 0–1 are left alone because BuildFrame never writes them.
+	/// </summary>
+	private void ResetStyleBytes ()
+	{
+		Array.Clear (this.fwd, 2, this.fwd.Length - 2);
 
 		this.fwd [4] = 0xf5;
 		this.fwd [5] = 0xff;
@@ -275,7 +285,6 @@
 		ColorSpec val = null;
 		ElementInfo val2;
 		int num;
-		int bits;
 		bool isDefault;
 		val = style.anvt ().aadr (BorderFlag.Left).azrl;
 		val2 = style.anvt ().aadr (BorderFlag.Left).azrq ();
@@ -286,7 +295,7 @@
 			{
 				fields.oea (FieldKey.LeftBorderColor, val);
 			}
-			fwd [12] |= (byte) num;
+			PackBits (12, 0, 7, num);
 		}
 		val = style.anvt ().aadr (BorderFlag.Right).azrl;
 		val2 = style.anvt ().aadr (BorderFlag.Right).azrq ();
@@ -297,19 +306,9 @@
 			{
 				fields.oea (FieldKey.RightBorderColor, val);
 			}
-			// Example: num=0x41 sets bit 7 of fwd[12] and ORs 0x20 into fwd[13]. For 0x40 the bit
-			// is cleared instead.
-			bits = num & 1;
-			num >>= 1;
-			if (bits != 0)
-			{
-				fwd [12] |= 128;
-			}
-			else
-			{
-				fwd [12] &= 127;
-			}
-			fwd [13] |= (byte) num;
+			// The low bit lands in bit 7 of fwd[12] and the other six in bits 0–5 of fwd[13].
+			// Example: num=0x41 sets bit 7 of fwd[12] and ORs 0x20 into fwd[13].
+			PackBits (12, 7, 7, num);
 		}
 		val = style.anvt ().aadr (BorderFlag.Top).azrl;
 		val2 = style.anvt ().aadr (BorderFlag.Top).azrq ();
@@ -320,7 +319,7 @@
 			{
 				fields.oea (FieldKey.TopBorderColor, val);
 			}
-			fwd [14] |= (byte) num;
+			PackBits (14, 0, 7, num);
 		}
 		val = style.anvt ().aadr (BorderFlag.Bottom).azrl;
 		val2 = style.anvt ().aadr (BorderFlag.Bottom).azrq ();
@@ -331,17 +330,7 @@
 			{
 				fields.oea (FieldKey.BottomBorderColor, val);
 			}
-			bits = num & 1;
-			if (bits != 0)
-			{
-				fwd [14] |= 128;
-			}
-			else
-			{
-				fwd [14] &= 127;
-			}
-			num >>= 1;
-			fwd [15] |= (byte) num;
+			PackBits (14, 7, 7, num);
 		}
 		val = style.anvt ().aads ();
 		val2 = style.anvt ().aadt ();
@@ -352,22 +341,29 @@
 			{
 				fields.oea (FieldKey.DiagonalBorderColor, val);
 			}
-			// The diagonal colour's low two bits go into bits 6–7 of fwd[15], and the rest,
-			// shifted right by 2, go into fwd[16]. Example: 0x40 leaves fwd[15] as it is and ORs
-			// 0x10 into fwd[16].
-			bits = num & 3;
-			if (bits != 0)
-			{
-				fwd [15] |= (byte) (bits << 6);
-			}
-			bits = num & 65532;
-			fwd [16] |= (byte) (bits >> 2);
-		}
+			// The diagonal colour's low two bits go into bits 6–7 of fwd[15] and the other five
+			// into bits 0–4 of fwd[16]. Example: 0x40 leaves fwd[15] as it is and ORs 0x10 into
+			// fwd[16].
+			PackBits (15, 6, 7, num);
+		}
+	}
+
+	/// <summary>
+	/// ORs the low width bits of value into the buffer, starting at bit shift of fwd[offset] and
+	/// running on into the next byte where they do not fit. Higher bits of value are dropped, so a
+	/// field cannot reach its neighbours. The target bits are expected to be clear already.
+	/// </summary>
+	private void PackBits (int offset, int shift, int width, int value)
+	{
+		int packed = (value & ((1 << width) - 1)) << shift;
+		fwd [offset] |= (byte) packed;
+		fwd [offset + 1] |= (byte) (packed >> 8);
 	}
 
 	/// <summary>
 	/// Left and top styles fill the low nibbles of fwd[10] and fwd[11], and right and bottom fill
-	/// the high nibbles. These values are only ORed in, so any bits already set stay set.
+	/// the high nibbles. These values are only ORed in, so this relies on BuildFrame having reset
+	/// the buffer first.
 	/// </summary>
 	private void ApplyBorderLines (CellStyle3 style)
 	{
@@ -395,29 +391,22 @@
 		val2 = style.anvt ().aadt ();
 		if (val2 != ElementInfo.None)
 		{
-			// Shifting by 5 can reach bit 8, which does not fit in fwd[16], so that bit is carried
-			// to bit 0 of fwd[17].
-			int num = (byte) val2 << 5;
-			fwd [16] |= (byte) num;
-			num &= 256;
-			if (num != 0)
-			{
-				fwd [17] |= 1;
-			}
-			else
-			{
-				fwd [17] &= 254;
-			}
-			fwd [13] |= (byte) (style.anvt ().aadu () << 6);
-		}
-	}
-
-	/// <summary>
-	/// Fill is written first, then borders and alignment, then the remaining flags. fwd[6] takes
-	/// alignment before bit 3 is ORed in, and fwd[17] always ends with bit 1 set.
+			// The four style bits start at bit 5 of fwd[16], so the top one falls in bit 0 of
+			// fwd[17]. The two bits from aadu() sit above the right colour in fwd[13].
+			PackBits (16, 5, 4, (byte) val2);
+			PackBits (13, 6, 2, (int) style.anvt ().aadu ());
+		}
+	}
+
+	/// <summary>
+	/// Everything but bytes 0–1 is reset before the style is applied, so nothing from an earlier
+	/// build or load remains. Fill is written before borders and alignment, then the remaining
+	/// flags. fwd[6] takes alignment before bit 3 is ORed in, and fwd[17] always ends with bit 1
+	/// set.
 	/// </summary>
 	internal FieldSet BuildFrame (CellStyle3 style, int index)
 	{
+		ResetStyleBytes ();
 		FieldSet fields = new FieldSet ();
 		bool isDefault;
 		if (!style.anvy ())
